Once a backup is running, Ctrl+C only asks it to stop. Every later press is swallowed as well. If the backup does not react to the request, for example during a long server-side step, the user has no way to end the program from the keyboard. Nothing on screen says the request was received, and nothing says that Ctrl+C is available at all.

Wanted: the first Ctrl+C keeps today's graceful cancellation and confirms it on the console. A second Ctrl+C ends the program at once. Before the backup starts, the console should mention that Ctrl+C cancels it.

Today the constructor subscribes an anonymous lambda to Console.CancelKeyPress. While `_progress` is not null, which is always the case because it is initialised in its field declaration, the lambda sets `_progress.IsCancelRequested` to true and sets `e.Cancel` to true. That keeps the process alive. It does this on every press, so the tenth Ctrl+C behaves exactly like the first. The only way out is for the backup to notice the flag and return. Run then prints "Archiwizacja została anulowana." for a null result. If the backup is blocked somewhere that does not poll the progress object, the keyboard cannot stop the program. The handler also prints nothing, so the user cannot tell whether the press was seen.

The fix stays inside this class. The shape is a common console convention: the first Ctrl+C is a polite request and the second one is a demand. I am moving the handler out of the lambda into a private method, `OnCancelKeyPress`, with the ConsoleCancelEventHandler signature. The constructor then only subscribes it, and the behaviour gets room for a comment. The method sits between GetLauncherLocation and ValidateSettings, which keeps the alphabetical order of the private methods.

To tell the presses apart, I need a counter that lives as long as the Workflow. The CancelKeyPress event is raised on a separate thread, not on the one running the backup, and two presses can arrive close together. So I use `Interlocked.Increment` on a private int field rather than a plain bool read and write. That needs `using System.Threading`. Only the value returned by the increment decides which branch runs, so two racing presses can never both take the first branch.

On the first press, the method does what the lambda did: it raises `IsCancelRequested` and sets `e.Cancel` to true. The backup therefore still stops through its progress object, and Run still reports a cancelled result and exits with 0 as before. In addition, it writes a line to the console saying cancellation is in progress and that pressing Ctrl+C again stops the program immediately.

On any later press, it writes a short line saying the backup is being interrupted without waiting. It then leaves `e.Cancel` false, so the runtime's default handling ends the process. I considered calling Environment.Exit with a chosen code instead. Letting the default handling run is simpler and matches what Ctrl+C does in any program that does not handle it. It also avoids calling into disposal paths of a backup that is stuck.

I keep the null check on `_progress` so the method behaves like the lambda in that case: it returns without cancelling. The check can never be hit today, but it costs nothing and keeps the behaviour the same.

The handler writes only to the console, not to the log. It runs on a different thread from the backup, and I would first have to confirm that WorkflowLogWrapper tolerates concurrent writes. The graceful path is already logged by Run through WriteToConsoleAndLog once the backup returns. So only the forced ending goes unlogged, and that is acceptable for a hard stop. Each message starts with Environment.NewLine because the press usually lands in the middle of a line of progress output.

The second visible change is a one-line hint printed to the console right after BackupWorkflow is constructed and before `backupWorkflow.Run` is called. It says that Ctrl+C cancels the backup. It goes to the console only and does not appear in the log, so log files stay as they are. It comes after the settings display and validation, so a run that fails validation never shows it. With `/NoWindow` the constructor skips AttachConsole. The hint then probably goes nowhere and Ctrl+C cannot reach the process anyway, which is harmless. The existing test that runs with "/NoWindow" and expects 0 is unaffected, because it never presses a key and the extra console line changes no return value.

Two examples. Under the present lines, pressing Ctrl+C twice during a backup that never checks the flag sets IsCancelRequested twice, cancels both events, prints nothing, and the process keeps running. Under the new lines, the first press sets the flag, cancels the event and prints the "trwa anulowanie" message. The second press increments the counter to 2, prints the interruption message, leaves `e.Cancel` false and the process terminates. Now take a backup that does honour the flag, with a single press. Both versions return null from `backupWorkflow.Run`, print "Archiwizacja została anulowana." and exit with 0. The only differences are the hint printed before the backup starts and the extra console line at the moment of the press.

A test should pin down the counter logic by raising the handler twice against a Workflow and checking three things: the first call sets `e.Cancel` and `IsCancelRequested`, the second leaves `e.Cancel` false, and a fresh instance starts counting from zero. Constructing a ConsoleCancelEventArgs directly is awkward because its constructor is not public. So the test may have to go through reflection, or keep to the existing end-to-end check that an uninterrupted run still returns 0.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using IProgress = ZenleZa.Quaralix.Launcher.IProgress;
 
 namespace ZenleZa.Quaralix.Backup
@@ -24,6 +25,11 @@
 	internal class Workflow
 	{
 		private readonly Progress _progress = new Progress();
+		/// <summary>
+		/// Number of Ctrl+C presses so far. The console raises the event on its own thread, so the
+		/// counter is only changed through Interlocked.
+		/// </summary>
+		private int _cancelKeyPressCount;
 		private readonly Args _args;
 		private readonly WorkflowLogWrapper _log;
 		/// <summary>
@@ -43,16 +49,8 @@
 				NativeMethods.AttachConsole(NativeMethods.ATTACH_PARENT_PROCESS);
 			}
 
-			// Cancelling the event keeps the process alive and only raises the flag, so the backup
-			// can stop through its progress object and report a cancelled result.
-			Console.CancelKeyPress += (s, e) =>
-			{
-				if (_progress != null)
-				{
-					_progress.IsCancelRequested = true;
-					e.Cancel = true;
-				}
-			};
+			// The first Ctrl+C asks the backup to stop; a second one ends the process at once.
+			Console.CancelKeyPress += OnCancelKeyPress;
 		}
 
 		public int Run()
@@ -86,6 +84,9 @@
 			GetBinariesAndConfigDirectory(_taskSettings.ConnectionString, _taskSettings.BackupSettings, out string binariesDirectory, out string configDirectory);
 
 			BackupWorkflow backupWorkflow = new BackupWorkflow(_taskSettings.ConnectionString, binariesDirectory, configDirectory, GetLauncherLocation(), _log);
+
+			WriteToConsole("Naciśnij Ctrl+C, aby anulować archiwizację." + Environment.NewLine);
+
 			// Null means the run was cancelled, which still exits with 0; false exits with 1
 			// without an extra message.
 			bool? result = backupWorkflow.Run(_taskSettings.BackupSettings, _progress);
@@ -287,6 +288,34 @@
 				: launcherLocation;
 		}
 
+		private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+		{
+			if (_progress == null)
+			{
+				return;
+			}
+
+			int pressCount = Interlocked.Increment(ref _cancelKeyPressCount);
+
+			if (pressCount == 1)
+			{
+				// Cancelling the event keeps the process alive and only raises the flag, so the
+				// backup can stop through its progress object and report a cancelled result.
+				_progress.IsCancelRequested = true;
+				e.Cancel = true;
+
+				WriteToConsole(Environment.NewLine + "Trwa anulowanie archiwizacji. Naciśnij Ctrl+C ponownie, aby przerwać natychmiast.");
+			}
+			else
+			{
+				// A repeated press leaves the event uncancelled, so the default handling ends the
+				// process even when the backup does not react to the flag. Only the console is
+				// used here, because the handler runs on a different thread than the backup.
+				WriteToConsole(Environment.NewLine + "Przerwano archiwizację bez czekania na jej zakończenie.");
+				e.Cancel = false;
+			}
+		}
+
 		private void ValidateSettings(IBackupSettings settings)
 		{
 			IEnumerable<string> errors = settings.Validate();
